Several malformed structure declarations get through without a useful report. If the source runs out before the closing ".", nothing says the structure was left open. A structure name beginning with a digit or underscore passes, although the rule demands a lowercase letter. The same modifier can be given twice on one member, and a third is never examined. CLAMP on a plain member, a dynamic array or a name-sized array complains about a size of 0 that nobody wrote. Each mistake should be reported in terms the author can act on. Valid declarations must be accepted as before.

I start with what ends the member section. The member loop leaves on a "." in two places, at the start of a line or straight after a member, and both simply break. If neither happens, the loop runs to its bound and falls into the same M_Fin that follows a proper ending. At that point the two outcomes look identical, so the method itself never says that the structure was left open.

That matters because a forgotten "." is an easy slip and its effects land far from the cause. The lines after the structure are read as further members until the source is exhausted. The author probably sees complaints about lines that are perfectly good, and none about the one that is wrong.

The loop counter cannot serve as the signal cleanly. IN is also the index of the name loop, and comparing it with the limit afterwards makes the reader work out what each exit leaves in it. A boolean, Closed, set just before each of the two breaks, says exactly what I need. When it is still false after the loop, the method reports that the structure is not ended with ".".

The report should carry the structure's name, because by then the parser has gone well past the declaration. The names are stored with their braces, so a structure called point gives a message ending in "{point}". I take the first stored name only if the list has one, since an error path must not fail on an empty list. The M_Fin that follows stays where it is, so the parser is left just as it is today. One thing still has to be checked: that M_Err copes with a position at the end of the source. It probably does, because M_Fin is already called there.

Next is the first letter of the structure name. The present test lowers the first symbol and compares it with itself, and that only catches capitals. A digit or an underscore has no case, so lowering presumably returns it unchanged and the comparison succeeds. The name "_point" therefore passes a check whose own message says the name must start from a lowercase letter.

The obvious counterpart is to compare with M_Upper as well and demand that the two differ. I prefer not to, because some lowercase letters have no single uppercase form, and I would be relying on how M_Upper treats letters outside the Latin alphabet. char.IsLetter asks the question directly and leaves the case comparison to do what it does now. An empty name has no first letter either, so I test the length first, which also keeps IsLetter from being called with an index outside the string. The message text stays the same. With these lines "point" passes as before, "Point" is reported as before, and "_point" is now reported too.

Then the modifiers. The present loop takes at most two, each introduced by a comma, and dispatches on the word with no memory of what it has seen. With ", INIT, INITIALIZE" both words reach M_modifier_obj_INIT and nothing is said, although the two spellings mean the same thing. With ", CLAMP, CLAMP" on an array of size 6 the size complaint is issued twice, which hides the actual repetition.

I keep two booleans, Clamp_read and Init_read, and reset them for every member. On a second occurrence the method reports a duplicating modifier together with the word as written, and does not apply it again. I could read the F_Modifier entries back from the field instead, but then the check would depend on what a newly constructed variable holds there. Local flags describe only what this line said, which is the question being asked.

The limit of two also leaves a third comma unread, so the test for "." fails on it and M_Fin is left facing the remainder. A limit is no longer needed once repetition is noticed. There are only two distinct modifiers, so any further one after those two is either a repeat or an unknown word, and both now have a precise message. A while loop on the comma expresses this, and it ends because every pass consumes a comma. For the tail ", CLAMP, INIT, CLAMP" on an array of 8, the present code applies two modifiers and stops before the last comma. The new code applies the same two and then reports "Duplicating modifier: CLAMP".

The last piece is M_modifier_obj_CLAMP. It looks only at F_Size_value and prints that number. A member without brackets, a dynamic array and an array sized by a name all probably carry zero there, so all three get a message ending in "(0)". For an array written as "[{n}]" this is plainly misleading: the author did give a size, just not as a number.

I considered testing the kind of member first and rejecting on that basis. It reads well, but it could refuse something accepted today if another caller sets the array flags at a different moment. So the size value remains the thing that decides, and the kind of member only selects the words in the parentheses once the decision is to report. The result is "not an array", "dynamic array", or "size is set by" with the name, and otherwise the number as now. A size of 6 still gives "(6)", and a size of 8 still gives no report at all.

I also widen the zero test to cover negative values. A negative size can never be a valid power of two, and passing it to M_is_power_of_two relies on how that method handles the sign. The comparison with zero settles it at once, and it does not affect any positive size. The modifier is still recorded before the check, as at present.

On compatibility, I know that Noneclass_C_Type overrides both M_precompile_structure and M_modifier_obj_CLAMP with empty bodies, so their signatures have to remain as they are, and they do. C_Type.Precompile.cs calls M_precompile_structure with no arguments and needs no adjustment. Sources that broke one of these rules unnoticed will now produce errors, which is the purpose. Sources that follow the rules take the same path as before.

Tests should pin each case beside its valid neighbour. A structure closed on its own line and one closed after its last member must both stay silent, while the same text without the "." gives exactly one report naming the structure. "point" passes and "_point" and "1point" do not. INIT followed by INITIALIZE is reported once, while CLAMP followed by INIT on a size of 8 is accepted. Two consecutive members that each carry INIT must also be accepted, since that is what would break if the flags were not reset. Finally, CLAMP on a plain member, on "[]", on "[{n}]" and on "[6]" should give four different endings of the message.

@@ -3,7 +3,8 @@
  * reads one or more brace-wrapped names, then ":", then one member line per field until a "." ends
  * the structure. The same parser object F_Parse is shared by every step and advanced in strict
  * order. For each member it creates a C_Var holding the type, names, optional array size and up to
- * two modifiers. Problems are reported through M_Err and parsing continues.
+ * two different modifiers. Problems, including a structure left without its ".", are reported
+ * through M_Err and parsing continues.
  */
 namespace AL4_project
 {
@@ -27,8 +28,12 @@
             // Type name entry for array type check
             int B_arr = 0;
             bool Fixed_success = false;
-            int A1 = 0;
             string Modifier_n = "";
+            // Modifiers already read for the current member
+            bool Clamp_read = false;
+            bool Init_read = false;
+            // Becomes true when the "." which ends the structure is read
+            bool Closed = false;
             try
             {
                 // Only OutOfMemoryException is caught here; the finally block below still releases
@@ -64,7 +69,10 @@
                         Name_n = ((C_Type)Result_obj.Obj).F_Names[IN];
                         ((C_Type)Result_obj.Obj.write).F_Names[IN] = "{" + Name_n + "}";
                         // The name of the structure must start with a lowercase letter
-                        if (!C_String_functions.M_Lower(AL4.AL4_system.Single_symbol(Name_n, 0)).Equals(AL4.AL4_system.Single_symbol(Name_n, 0)))
+                        // A digit or "_" has no case and would pass the lowercase comparison, so
+                        // the first symbol is also required to be a letter. An empty name has no
+                        // first letter and is reported as well.
+                        if (Name_n.Length == 0 || !char.IsLetter(Name_n, 0) || !C_String_functions.M_Lower(AL4.AL4_system.Single_symbol(Name_n, 0)).Equals(AL4.AL4_system.Single_symbol(Name_n, 0)))
                         {
                             ((C_Parser)F_Parse.Obj).M_Err("Structure type name must start from lowercase letter");
                         }
@@ -95,6 +103,7 @@
                     {
                         if (((C_Parser)F_Parse.Obj).M_Symbol("."))
                         {
+                            Closed = true;
                             break;
                         }
                         // A "--" line is skipped whole by moving the parser to column 0 of the
@@ -188,25 +197,40 @@
                                 }
                             }
                             // Modifiers
-                            int FOR_LIMIT_5 = 1;
-                            int FOR_LIMIT_6 = 2;
-                            // At most two modifiers are read, each introduced by a comma; a third
-                            // comma is left for the following steps.
-                            for (A1 = FOR_LIMIT_5; A1 <= FOR_LIMIT_6; A1 += 1)
-                            {
-                                if (!((C_Parser)F_Parse.Obj).M_Symbol(",")) break;
-
+                            Clamp_read = false;
+                            Init_read = false;
+                            // Every modifier is introduced by a comma. Each of the two can be given
+                            // once, so a third one is always reported as duplicating or incorrect.
+                            while (((C_Parser)F_Parse.Obj).M_Symbol(","))
+                            {
                                 Modifier_n = ((C_Parser)F_Parse.Obj).M_Ident();
-                                // "INIT" and "INITIALIZE" are the same modifier; any other
-                                // identifier is reported as incorrect.
+                                // "INIT" and "INITIALIZE" are the same modifier, so one after the
+                                // other is a repetition; any other identifier is reported as
+                                // incorrect.
                                 switch (Modifier_n)
                                 {
                                     case "CLAMP":
-                                        M_modifier_obj_CLAMP(Field_obj);
+                                        if (Clamp_read)
+                                        {
+                                            ((C_Parser)F_Parse.Obj).M_Err("Duplicating modifier: " + Modifier_n);
+                                        }
+                                        else
+                                        {
+                                            Clamp_read = true;
+                                            M_modifier_obj_CLAMP(Field_obj);
+                                        }
                                         break;
                                     case "INIT":
                                     case "INITIALIZE":
-                                        M_modifier_obj_INIT(Field_obj);
+                                        if (Init_read)
+                                        {
+                                            ((C_Parser)F_Parse.Obj).M_Err("Duplicating modifier: " + Modifier_n);
+                                        }
+                                        else
+                                        {
+                                            Init_read = true;
+                                            M_modifier_obj_INIT(Field_obj);
+                                        }
                                         break;
                                     default:
                                         ((C_Parser)F_Parse.Obj).M_Err("Incorrect modifier: " + Modifier_n);
@@ -217,10 +241,22 @@
                             // loop then finishes that line.
                             if (((C_Parser)F_Parse.Obj).M_Symbol("."))
                             {
+                                Closed = true;
                                 break;
                             }
                             ((C_Parser)F_Parse.Obj).M_Fin();
                         }
+                    }
+                    // The source ran out before any ".". The structure is named in the message
+                    // because the parser is already far from the line of its declaration.
+                    if (!Closed)
+                    {
+                        Name_n = "";
+                        if (((C_Type)Result_obj.Obj).F_Names.Count > 0)
+                        {
+                            Name_n = ((C_Type)Result_obj.Obj).F_Names[0];
+                        }
+                        ((C_Parser)F_Parse.Obj).M_Err("Structure is not ended with \".\": " + Name_n);
                     }
                     ((C_Parser)F_Parse.Obj).M_Fin();
                 }
@@ -254,11 +290,26 @@
             ((C_Var)X_Field.Obj.write).F_Modifier[C_Var.E_var_mod.CLAMP] = true;
             // Only fixed array which size is power of two can be initialized
             I = ((C_Var)X_Field.Obj).F_Size_value;
-            // The zero test comes before the power-of-two test, so a size of 0 is reported; a size
-            // of 8 passes, and 6 is reported with the value in the message.
-            if (I == 0 || !M_is_power_of_two(I))
-            {
-                ((C_Parser)F_Parse.Obj).M_Err("Only fixed array which size is power of two, can be CLAMPing (" + AL4.AL4_system.Str(I) + ")");
+            // The sign test comes before the power-of-two test, so a size of 0 or below is
+            // reported; a size of 8 passes, and 6 is reported with the value in the message.
+            if (I <= 0 || !M_is_power_of_two(I))
+            {
+                // Without an integer size in the source the value says nothing to the author, so
+                // the message tells what the member is instead.
+                string Reason = AL4.AL4_system.Str(I);
+                if (!((C_Var)X_Field.Obj).F_Is_array)
+                {
+                    Reason = "not an array";
+                }
+                else if (!((C_Var)X_Field.Obj).F_Is_fixed)
+                {
+                    Reason = "dynamic array";
+                }
+                else if (!((C_Var)X_Field.Obj).F_Size_n.Equals(""))
+                {
+                    Reason = "size is set by " + ((C_Var)X_Field.Obj).F_Size_n;
+                }
+                ((C_Parser)F_Parse.Obj).M_Err("Only fixed array which size is power of two, can be CLAMPing (" + Reason + ")");
             }
         }
         // Init modifier
